The connection dialog does not treat a connection attempt as one operation. The user can commit again while an attempt is running, and an attempt uses whatever the fields hold when the background work reads them, not what was committed. A failure notice also stays up after the details it refers to have been changed.

Allow only one attempt at a time, with the dialog showing busy at once. Each attempt should use, and be reported under, the details committed. An attempt that ends in an exception should count as failed. Editing any connection detail should dismiss the failure notice.

The commit command is the centre of this dialog, and at present it has no notion of an attempt in progress. Its can-execute condition is IsLocalComputer || ComputerName.IsNotNullOrWhiteSpace(), which says whether the details are good enough to try and nothing about whether a try is already under way. Nothing in ConnectToService checks either, so each execution starts another worker task against the same connector.

The busy flag does not help even as a hint. ConnectToService queues IsConnecting = true at DispatcherPriority.ApplicationIdle and moves straight on to Task.Run. Until the UI thread goes idle the dialog looks untouched, which is exactly when a double click lands. The flag has to be set before the worker starts, and the command has to depend on it.

The second weakness is where the details are read. The worker lambda itself evaluates IsLocalComputer, ComputerName, UserName and Password, and the continuation evaluates the first two again for its trace text. Those are live bound properties, so one attempt can read them at several moments and get answers that never belonged together.

Take a remote commit with ComputerName "BUILD-07" and suppose the user switches to local mode before the worker starts. Under the present lines the worker sees IsLocalComputer as true and calls ConnectToLocalHost, although "BUILD-07" was committed. If the switch comes just after the remote call has begun and that call returns Fail, the trace reads "Failed to connect to localhost". With the details captured at commit, both cases call ConnectToRemoteHost with "BUILD-07", and a failure is traced as "Failed to connect to BUILD-07".

I want a small private type that holds the four values, knows the name of its target and can perform the connect call. Four local variables captured by the lambda would also work, but the choice between local and remote is needed both for the call and for the two outcome traces. Keeping it in one immutable object means those places cannot disagree. It stays nested, because nothing outside this dialog has a use for it.

For the password I keep the reference that the property holds at commit and do not copy it. The connector receives the same instance it would receive today, and I avoid having to decide when a copy may be disposed, given that the connector might keep hold of it. This assumes the view assigns a new SecureString when the password changes and does not alter the existing one in place. That is probably so, since the property has a public setter, but it should be checked in the view.

For overlapping commits, the alternative is to let a newer attempt supersede the older one and ignore the older result. That is attractive when someone mistypes a host and has to wait. However, ignoring a result does not stop the call: both would still be running on one connector, and the slower one could well leave it pointing at the host the user had given up on. I see no cancellation argument on either connect call, so running one at a time is the honest choice.

So the command gains !IsConnecting in its condition, and the IsConnecting setter has to raise CanExecuteChanged, otherwise a button would keep its old state. I also want a plain check at the top of ConnectToService. Whether DelegateCommand consults its condition again inside Execute is something I would otherwise have to rely on, and the check costs nothing.

Setting the flags directly relies on the command being executed on the UI thread, which is the normal case for a bound command. I prefer that to the synchronous dispatcher helper at idle priority, because waiting for idle could let further input through before the flag is up, which is the very gap I am closing. The order of the two flags stays: busy first, then the failure notice cleared.

Making commit depend on IsConnecting raises the cost of an exception. If the connect call throws, the flag must still come down or the dialog can never be committed again. How ContinueOnUi treats a faulted task is not something I want the dialog's recovery to hang on, so the worker catches the exception, traces it with the target name and returns StandaloneUIRemoteConnectionResult.Fail. The existing failure branch then does the rest. This is a visible difference: such an exception no longer travels into the continuation, and the user sees the ordinary failure notice instead.

The third gap is the life of that notice. After a failed attempt at "LAB-2", changing ComputerName to "LAB-21" raises the usual notifications, but IsConnectionFailed remains true until the next commit resets it, so the dialog claims a failure for a host nobody has tried. With the new setters the same assignment takes the flag back to false. The mode, user name and password deserve the same treatment, because any of them may be what was wrong. Password is an auto-property today, so it needs a backing field; I do not add a change notification for it.

The dismissal should only touch the flag when it is set, so ordinary typing produces no extra IsConnectionFailed notifications. It also makes the setters safe during construction, when the flag is still false. I do not compare old and new values: assigning the same name again also dismisses the notice, which matches how the setters already raise their notifications unconditionally.

Editing during a running attempt stays possible. I considered disabling the pickers as well, but the name can also be assigned directly, so that would be only half a lock, and with captured details the edit no longer affects the attempt. If that attempt then fails, the notice still goes up even though the fields have moved on. Staying silent would leave the user wondering why the busy state ended, and the next edit clears it anyway.

A test should use a fake connector that blocks until released. While it is held, IsConnecting must be true immediately after Execute, CanExecute must be false, and a second Execute must not produce a second call. Changing the mode and name while it is held must not alter the arguments it received. After Fail, and separately after a throw, IsConnectionFailed must be true, IsConnecting false and commit available again. Finally, each of the four setters should clear a raised failure, and a success should still set CloseWindowFlag.

@@ -3,8 +3,10 @@
  * computer with a user name and password. On construction it asks the remoting connector for its
  * current host name. It preselects remote mode when that name is neither localhost nor this
  * machine. The computer and user pickers are raised as confirmation requests for the view to
- * fulfil, and their results go into bound properties. Committing runs the connect call on a worker
- * task. Back on the UI thread, it either flags failure or sets CloseWindowFlag and confirms.
+ * fulfil, and their results go into bound properties. Committing captures the entered details as
+ * one attempt and runs its connect call on a worker task; no second attempt starts while one is
+ * running. Back on the UI thread, it either flags failure or sets CloseWindowFlag and confirms.
+ * A flagged failure is dismissed as soon as any of the connection details is set again.
  */
 using System;
 using System.Security;
@@ -38,6 +40,7 @@
         private bool _isLocalComputer = true;
         private string? _computerName;
         private string? _userName;
+        private SecureString _password = null!;
         private bool _isConnecting;
         private bool _isConnectionFailed;
 
@@ -58,8 +61,11 @@
             SelectComputerCommand = new DelegateCommand(SelectComputer, () => !IsLocalComputer);
             SelectUserCommand = new DelegateCommand(SelectUser);
             // Commit is enabled in local mode, or in remote mode once the computer name is
-            // non-blank; for example, "   " keeps it disabled.
-            _commitCommand = new DelegateCommand(ConnectToService, () => IsLocalComputer || ComputerName.IsNotNullOrWhiteSpace());
+            // non-blank; for example, "   " keeps it disabled. A running attempt disables it in
+            // both modes; the IsConnecting setter refreshes this state.
+            _commitCommand = new DelegateCommand(
+                ConnectToService,
+                () => !IsConnecting && (IsLocalComputer || ComputerName.IsNotNullOrWhiteSpace()));
         }
 
         public bool IsLocalComputer
@@ -71,6 +77,7 @@
                 _commitCommand?.RaiseCanExecuteChanged();
                 (SelectComputerCommand as DelegateCommand)?.RaiseCanExecuteChanged();
                 RaisePropertyChanged(nameof(IsLocalComputer));
+                DismissConnectionFailure();
             }
         }
 
@@ -82,6 +89,7 @@
                 _computerName = value;
                 _commitCommand?.RaiseCanExecuteChanged();
                 RaisePropertyChanged(nameof(ComputerName));
+                DismissConnectionFailure();
             }
         }
 
@@ -92,10 +100,19 @@
             {
                 _userName = value;
                 RaisePropertyChanged(nameof(UserName));
-            }
-        }
-
-        public SecureString Password { get; set; } = null!;
+                DismissConnectionFailure();
+            }
+        }
+
+        public SecureString Password
+        {
+            get => _password;
+            set
+            {
+                _password = value;
+                DismissConnectionFailure();
+            }
+        }
 
         public ICommand SelectComputerCommand { get; }
 
@@ -112,6 +129,8 @@
             {
                 _isConnecting = value;
                 RaisePropertyChanged(nameof(IsConnecting));
+                // Commit is blocked for as long as an attempt is running.
+                _commitCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -172,43 +191,52 @@
 
         private void ConnectToService()
         {
-            // The busy and failure flags are queued to the UI thread at idle priority and are not
-            // awaited, so the worker task below may already be running when they change.
-            Executers.InUiAsync(() =>
-            {
-                IsConnecting = true;
-                IsConnectionFailed = false;
-            }, DispatcherPriority.ApplicationIdle);
+            // The connector is shared, so a second attempt must not start while one is running,
+            // even if the command is executed without asking whether it can be.
+            if (IsConnecting)
+            {
+                return;
+            }
+
+            // Mode and credentials are captured here, on the UI thread; later edits in the dialog
+            // do not reach the running attempt.
+            var attempt = new ConnectionAttempt(IsLocalComputer, ComputerName, UserName, Password);
+
+            // Set directly, not queued, so that the dialog is already busy when the worker starts.
+            IsConnecting = true;
+            IsConnectionFailed = false;
 
             System.Threading.Tasks.Task.Run(() =>
             {
-                // Mode and credentials are read on the worker thread when the task runs.
-                if (IsLocalComputer)
-                {
-                    Tracer.TraceInformation("Connecting to localhost");
-
-                    return _remotingConnector.ConnectToLocalHost();
-                }
-
-                Tracer.TraceInformation($"Connecting to remote host: {ComputerName}, with user name: {UserName}");
-
-                return _remotingConnector.ConnectToRemoteHost(ComputerName, UserName, Password);
+                try
+                {
+                    return attempt.Connect(_remotingConnector);
+                }
+                catch (Exception exception)
+                {
+                    // An exception ends the attempt like any other failure; otherwise the dialog
+                    // could stay busy with commit disabled.
+                    Tracer.TraceError($"Connecting to {attempt.TargetName} threw an exception: {exception}");
+
+                    return StandaloneUIRemoteConnectionResult.Fail;
+                }
             }).ContinueOnUi(result =>
             {
                 // Only the Fail result counts as failure; any other value is treated as a
                 // successful connection.
                 if (result == StandaloneUIRemoteConnectionResult.Fail)
                 {
-                    Tracer.TraceError($"Failed to connect to {(IsLocalComputer ? "localhost" : ComputerName)}");
-
-                    // On failure the dialog stays open with the error flag set, and the commit
-                    // command remains usable for another attempt.
+                    Tracer.TraceError($"Failed to connect to {attempt.TargetName}");
+
+                    // On failure the dialog stays open with the error flag set, even if the details
+                    // were edited meanwhile. Clearing IsConnecting makes the commit command usable
+                    // again for another attempt.
                     IsConnectionFailed = true;
                     IsConnecting = false;
                 }
                 else
                 {
-                    Tracer.TraceInformation($"Connected to {(IsLocalComputer ? "localhost" : ComputerName)}");
+                    Tracer.TraceInformation($"Connected to {attempt.TargetName}");
 
                     IsConnecting = false;
                     // CloseWindowFlag is set synchronously before Confirm is called.
@@ -231,5 +259,53 @@
                 RaisePropertyChanged(nameof(CloseWindowFlag));
             },
         DispatcherPriority.ApplicationIdle);
+
+        /// <summary>
+        /// Takes back a flagged failure once the details it refers to are set again. Does nothing,
+        /// and announces nothing, when no failure is flagged.
+        /// </summary>
+        private void DismissConnectionFailure()
+        {
+            if (IsConnectionFailed)
+            {
+                IsConnectionFailed = false;
+            }
+        }
+
+        /// <summary>
+        /// The connection details as they stood at the moment of committing. Immutable, so the
+        /// worker thread and the continuation on the UI thread always agree on the target.
+        /// </summary>
+        private sealed class ConnectionAttempt
+        {
+            private readonly bool _isLocalComputer;
+            private readonly string? _computerName;
+            private readonly string? _userName;
+            private readonly SecureString _password;
+
+            public ConnectionAttempt(bool isLocalComputer, string? computerName, string? userName, SecureString password)
+            {
+                _isLocalComputer = isLocalComputer;
+                _computerName = computerName;
+                _userName = userName;
+                _password = password;
+            }
+
+            public string? TargetName => _isLocalComputer ? "localhost" : _computerName;
+
+            public StandaloneUIRemoteConnectionResult Connect(IStandaloneUiRemotingConnector remotingConnector)
+            {
+                if (_isLocalComputer)
+                {
+                    Tracer.TraceInformation("Connecting to localhost");
+
+                    return remotingConnector.ConnectToLocalHost();
+                }
+
+                Tracer.TraceInformation($"Connecting to remote host: {_computerName}, with user name: {_userName}");
+
+                return remotingConnector.ConnectToRemoteHost(_computerName, _userName, _password);
+            }
+        }
     }
 }
